Income entries in the other-income dialog are charged per student, and the student list uses one checkbox per student. Charging a whole class or school means ticking every student by hand, which is slow and easy to get wrong when the list is long. The dialog should let the user tick or clear every student in one step. The shortcut should also stay truthful: it shows as ticked only while every listed student is ticked, and it updates itself as individual students are changed.

The dialog builds its layout by hand in `InitializeComponent`. Inside `groupBox1` it places a title, a per-person amount, a date, the two account combo boxes, a description and finally `CLB_Students`, a `CheckedListBox` with `CheckOnClick = true`. That list is the only way to pick who the income applies to. Label2 reads "مبلغ (هر نفر)", so the amount is per person, and the typical case is charging many students at once. Nothing in the form helps with that. Every student has to be clicked one by one.

What I want is a "select all" checkbox placed with the student list. Ticking it checks every item and clearing it unchecks every item. It also has to follow the list: if the user unticks one student after selecting all, the box clears, and if the user ticks the last remaining student, the box shows as ticked. Without that sync the box would claim "all selected" while one student is unticked, which is misleading on a form that posts accounting entries.

The layout leaves room for this. `label7` sits at (330, 227) to the right of the list, and the list runs from x 20 to 320 and from y 224 to 404. The column under the label, inside the 440-wide group box, is empty. I place an auto-sized `CheckBox` at (330, 250) with the text "انتخاب همه", which matches the Persian labels around it. Tab indices in the group box go up to 14 for `CLB_Students`, and tab order is per container, so I give the new box index 15 in the group box. It follows the list in tab order and doesn't clash with the form-level buttons at 15 and 16. I don't renumber anything else.

The code-behind handles loading and saving and is wired in from this file (`Frm_Daramad_Info_Load`, `Btn_Save_Click`). The new behaviour is purely about the UI, so I keep both handlers in this partial class next to the controls they connect. This needs no change to the code-behind or to the caller, which just constructs the form with `new Frm_Daramad_Info()`. Saving still reads the checked items exactly as before, so the stored data doesn't change.

The two handlers feed back into each other. Setting items inside `CheckedChanged` raises `ItemCheck` for each item whose state changes, and setting `Checked` from `ItemCheck` raises `CheckedChanged` again. I use a private `selectAllUpdating` flag. Each handler returns at once while it is set, and each sets it around its own writes. That is simpler than detaching and reattaching the event handlers, and it is safe if the code-behind ever checks items itself.

`ItemCheck` fires before the change takes effect, so `CheckedItems.Count` still holds the old count. I work out the count that will follow from `e.CurrentValue` and `e.NewValue`. The count goes up by one when an item moves from not checked to checked, and down by one when it moves the other way. If the state doesn't really change, the count stays as it is. The box is then set to `Items.Count > 0 && count == Items.Count`, so an empty list never shows the box as ticked.

Here is an example with three students, none checked. Today the user clicks three times. With the change, one tick on the box checks all three items, and the flag keeps the box from being rewritten along the way. If the user then unticks the second student, `CheckedItems.Count` is 3 and the change brings it to 2. Since 2 is not 3, the box clears, and the flag keeps that from unchecking the other two students. Ticking the second student again gives 2 + 1 = 3, so the box turns on without touching any item.

One gap remains. If the load code clears and refills the list after the user ticked the box, the box keeps its old state until the next item change. The load runs before the user can interact, so this probably never happens in practice. A test should check that ticking and clearing the box sets and clears every item, that a single manual change in either direction updates the box without changing other items, and that an empty list leaves the box unticked.

@@ -30,6 +30,7 @@
             this.txt_Desc = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.CLB_Students = new System.Windows.Forms.CheckedListBox();
+            this.Chk_SelectAll = new System.Windows.Forms.CheckBox();
             this.Btn_Save = new System.Windows.Forms.Button();
             this.Btn_Cancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -51,6 +52,7 @@
             this.groupBox1.Controls.Add(this.txt_Desc);
             this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.CLB_Students);
+            this.groupBox1.Controls.Add(this.Chk_SelectAll);
             this.groupBox1.Location = new System.Drawing.Point(10, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(440, 420);
@@ -172,6 +174,17 @@
             this.CLB_Students.TabIndex = 14;
             this.CLB_Students.CheckOnClick = true;
             this.CLB_Students.FormattingEnabled = true;
+            this.CLB_Students.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CLB_Students_ItemCheck);
+            // 
+            // Chk_SelectAll
+            // 
+            this.Chk_SelectAll.AutoSize = true;
+            this.Chk_SelectAll.Location = new System.Drawing.Point(330, 250);
+            this.Chk_SelectAll.Name = "Chk_SelectAll";
+            this.Chk_SelectAll.TabIndex = 15;
+            this.Chk_SelectAll.Text = "انتخاب همه";
+            this.Chk_SelectAll.UseVisualStyleBackColor = true;
+            this.Chk_SelectAll.CheckedChanged += new System.EventHandler(this.Chk_SelectAll_CheckedChanged);
             // 
             // Btn_Save
             // 
@@ -220,6 +233,34 @@
 
         }
 
+        private bool selectAllUpdating;
+
+        private void Chk_SelectAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.selectAllUpdating)
+                return;
+            this.selectAllUpdating = true;
+            for (int i = 0; i < this.CLB_Students.Items.Count; i++)
+            {
+                this.CLB_Students.SetItemChecked(i, this.Chk_SelectAll.Checked);
+            }
+            this.selectAllUpdating = false;
+        }
+
+        private void CLB_Students_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            if (this.selectAllUpdating)
+                return;
+            int checkedCount = this.CLB_Students.CheckedItems.Count;
+            if (e.CurrentValue != System.Windows.Forms.CheckState.Checked && e.NewValue == System.Windows.Forms.CheckState.Checked)
+                checkedCount++;
+            else if (e.CurrentValue == System.Windows.Forms.CheckState.Checked && e.NewValue != System.Windows.Forms.CheckState.Checked)
+                checkedCount--;
+            this.selectAllUpdating = true;
+            this.Chk_SelectAll.Checked = this.CLB_Students.Items.Count > 0 && checkedCount == this.CLB_Students.Items.Count;
+            this.selectAllUpdating = false;
+        }
+
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt_Title;
@@ -235,6 +276,7 @@
         private System.Windows.Forms.TextBox txt_Desc;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.CheckedListBox CLB_Students;
+        private System.Windows.Forms.CheckBox Chk_SelectAll;
         private System.Windows.Forms.Button Btn_Save;
         private System.Windows.Forms.Button Btn_Cancel;
     }
